The generic fallback adapter plans a launch for any window that has an executable path, even when that launch cannot work. If the executable has since been deleted or moved, or belongs to a packaged Store application installed under the protected WindowsApps folder, the restore still tries to start it and then fails. A clear "start it yourself" would be more useful. When a launch is possible, the program is also started with no working directory, unlike starting it from a shortcut. Only launchable executables should get a plan, and they should start from their own folder.

`CreateLaunchPlanAsync` builds its plan straight from `snapshot.ExecutablePath`. `Executable` is that path, or an empty string. `Arguments` and `WorkingDirectory` are always empty. `RequiresUserLaunch` is set only when the path is null or whitespace, with the comment naming an elevated process as the typical case. Any non-empty path therefore counts as launchable, and `LaunchAsync` hands the plan to `ProcessLaunch.Start`, which at best reports "Falha ao iniciar o aplicativo." after the attempt fails.

Two common cases fail like this. The first is an executable that is no longer on disk, for example after an uninstall, an update into a versioned folder, or a portable tool removed since the layout was saved. The second is a packaged application. Its image path lies under `C:\Program Files\WindowsApps\...`, and starting that file directly is refused, because such apps only start through package activation. In both cases the system already knows, before any process starts, that the user has to launch the app. That is exactly what `RequiresUserLaunch` expresses. It is better to say so in the plan than to fail inside the launch.

I want to keep the decision in the plan and not in `LaunchAsync`. The plan is what the rest of the restore flow reads, and it probably already handles `RequiresUserLaunch` by asking the user. Failing inside `LaunchAsync` would instead produce a generic failure message. So I am adding a private `IsLaunchable` check and using it for `RequiresUserLaunch`:
- An empty or whitespace path stays not launchable, as today.
- A fully qualified path must not contain the `\WindowsApps\` segment (compared case-insensitively) and must exist according to `File.Exists`.
- A bare name such as `notepad.exe` cannot be checked against the disk, because `File.Exists` would only look in the current directory. It stays launchable, and resolving it is left to the launch.

The packaged-apps segment becomes a named constant with a comment, so the reason for the check is visible. The class summary also changes, because "launch starts the executable again" would no longer be the whole story.

For the working directory, the natural choice is the executable's own folder. A shortcut made by Explorer does the same, and programs that look for config or data files relative to the current directory then find them. I use `Path.GetDirectoryName` only when the path is fully qualified and the plan is launchable. For a bare name it would return an empty string anyway. For a plan that requires a user launch, a working directory means nothing, so it stays empty. `Executable`, `Arguments` and the 15-second `WaitTimeout` stay exactly as they are. The executable string still reaches the plan even when it is not launchable, so whatever tells the user what to start still has the name.

Two examples. For a snapshot with `C:\Windows\notepad.exe`, today's plan has an empty `WorkingDirectory` and `RequiresUserLaunch` false. Afterwards `WorkingDirectory` is `C:\Windows` and `RequiresUserLaunch` is still false, since the file exists. For a snapshot whose path is under `C:\Program Files\WindowsApps\` with a calculator executable, today's plan says false and the launch fails later. Afterwards the plan says true and has an empty working directory. A path to a deleted `D:\tools\viewer.exe` behaves the same way: false today, true afterwards.

Edge cases:
- A root-level executable such as `C:\app.exe` gets `C:\` as its working directory, which is correct.
`Path.GetDirectoryName` can return null only for a root, an empty or a null input. None of these reaches that branch, but I still coalesce to an empty string to keep the non-nullable field safe.
- `ScoreCandidate`, `CaptureContentAsync` and `RestoreInternalStateAsync` do not change.

The existing test that builds a plan for `C:\Windows\notepad.exe` keeps passing on Windows if it checks the executable and the user-launch flag. If it pins the empty working directory, it has to move to `C:\Windows`. New tests should cover these cases:
- A plan for a non-existent fully qualified path requires a user launch.
- A `WindowsApps` path requires one even without touching the disk.
- A bare name does not require one and has no working directory.
- An existing executable gets its folder as the working directory.

@@ -7,11 +7,18 @@
 
 /// <summary>
 /// Fallback adapter for any manageable window no specific adapter takes: content is the executable
-/// and title, launch starts the executable again.
+/// and title, launch starts the executable again from its own folder, or leaves it to the user when
+/// the executable cannot be started directly.
 /// </summary>
 public sealed class GenericAdapter : IApplicationAdapter
 {
     public string AdapterId => "generic";
+
+    /// <summary>
+    /// Folder segment of packaged applications; their executables cannot be started directly,
+    /// only through package activation.
+    /// </summary>
+    private const string PackagedAppsFolder = @"\WindowsApps\";
 
     /// <summary>
     /// Highest value, so it sorts last and every specific adapter is asked first.
@@ -32,14 +39,21 @@
 
     public Task<LaunchPlan> CreateLaunchPlanAsync(WindowSnapshot snapshot, WindowRule? rule = null, CancellationToken cancellationToken = default)
     {
-        // Without an executable path (e.g. an elevated process) there is nothing to launch; the
-        // user has to start it.
+        // Without a usable executable (no path, e.g. an elevated process; a file no longer on
+        // disk; or a packaged app) there is nothing to launch; the user has to start it.
+        // Otherwise the executable starts in its own folder, as it would from a shortcut.
+        var executable = snapshot.ExecutablePath ?? string.Empty;
+        var launchable = IsLaunchable(executable);
+        var workingDirectory = launchable && Path.IsPathFullyQualified(executable)
+            ? Path.GetDirectoryName(executable) ?? string.Empty
+            : string.Empty;
+
         return Task.FromResult(new LaunchPlan(
-            Executable: snapshot.ExecutablePath ?? string.Empty,
+            Executable: executable,
             Arguments: string.Empty,
-            WorkingDirectory: string.Empty,
+            WorkingDirectory: workingDirectory,
             WaitTimeout: TimeSpan.FromSeconds(15),
-            RequiresUserLaunch: string.IsNullOrWhiteSpace(snapshot.ExecutablePath)));
+            RequiresUserLaunch: !launchable));
     }
 
     public Task<AdapterLaunchResult> LaunchAsync(LaunchPlan plan, CancellationToken cancellationToken = default)
@@ -61,4 +75,28 @@
 
     public Task<AdapterLaunchResult> RestoreInternalStateAsync(WindowSnapshot snapshot, AdapterWindowInfo candidate, CancellationToken cancellationToken = default)
         => Task.FromResult(new AdapterLaunchResult(true, Hwnd: candidate.Hwnd));
+
+    /// <summary>
+    /// False for an empty path, a packaged application or a fully qualified path that does not
+    /// exist on disk. A bare name cannot be checked here and is left to the launch to resolve.
+    /// </summary>
+    private static bool IsLaunchable(string executable)
+    {
+        if (string.IsNullOrWhiteSpace(executable))
+        {
+            return false;
+        }
+
+        if (!Path.IsPathFullyQualified(executable))
+        {
+            return true;
+        }
+
+        if (executable.Contains(PackagedAppsFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return File.Exists(executable);
+    }
 }
